Bulk removal of fixtures by a condition only tells the caller how many were taken off the list. The fixtures themselves are gone, so code that must report, release or re-queue them has no reliable way to learn which ones left. Callers of the manager class should be able to receive the removed fixtures, in list order, along with the count. Existing calls must behave as before.

RemoveFixture takes a predicate, unlinks every node it accepts and increments removed for each. That counter is all the method collects: once mFixtureList.Remove(remove) has run, the only local reference to the node is remove, and the next match overwrites it. A caller who has to do something with the fixtures that left gets a number and nothing to work on.

A caller can work around this today, but badly. It can collect fixtures inside the predicate, which turns a test into a side effect, or it can look for matches first and remove them in a second call. Between two calls another thread could change the list, or a fixture could stop or start matching, so the two answers may disagree. The loop that unlinks the node is the one place that knows exactly what was removed, so the collecting belongs there.

I add an overload of RemoveFixture with an out IList<FixtureInfo> parameter and let the one-argument form call it and drop the list. Changing the existing signature or return type would break callers and overrides, and a second copy of the loop would have to be kept in step with the first. The price is one small list allocated for callers who only want the count, which I accept. An override of the one-argument form still works, since its call to the base reaches the shared loop, but it does not intercept calls to the new overload. If callers hold the manager through an interface, that type has to be checked separately; this change only offers the overload on the class.

Take the list A, B, C where A and C match, the same example the existing comment uses. At present the call returns 2 and leaves only B, and A and C are not handed back. With the overload the call still returns 2 and leaves B, and removedFixtures holds A then C, because the walk moves forward through node.Next and adds each one as it goes. If nothing matches, the result is 0 and an empty list. Reading remove.Value after the removal is safe, because LinkedList clears a removed node's links but not its value.

The out argument is assigned before the mIsDisposed check, so a disposed manager hands back an empty list rather than null, and the caller can always enumerate it. The early assignment also means that if the predicate throws part way, the list already holds the fixtures removed up to then. A test should pin down the A, B, C case with both the count and the order, the case with no match, the disposed case with its empty list, and that the one-argument form returns the same count and leaves the same fixtures behind.

@@ -512,6 +512,22 @@
         /// </summary>
         public virtual int RemoveFixture(Predicate<FixtureInfo> match)
         {
+            IList<FixtureInfo> removedFixtures;
+            return RemoveFixture(match, out removedFixtures);
+        }
+
+        /// <summary>
+        /// Same removal as RemoveFixture(Predicate), but also hands the removed fixtures out
+        /// through removedFixtures, in list order. For example, for the list A, B, C where A and C
+        /// match, it returns 2 and removedFixtures holds A, C. The list is empty, never null, when
+        /// nothing matched or the manager is disposed.
+        /// </summary>
+        public virtual int RemoveFixture(Predicate<FixtureInfo> match, out IList<FixtureInfo> removedFixtures)
+        {
+            // Assigned before any check, so fixtures that were already removed are still handed
+            // out when the predicate throws part way through the list.
+            removedFixtures = new List<FixtureInfo>();
+
             if (mIsDisposed)
             {
                 sLog.Warn("RemoveFixture(1), FixtureManager had disposed...");
@@ -539,6 +555,8 @@
                         node = node.Next;
 
                         mFixtureList.Remove(remove);
+                        // A removed node still holds its value, only its links are cleared.
+                        removedFixtures.Add(remove.Value);
                         removed++;
                     }
                     else
